Every insert or update of a request for quote sets its status effective date to the moment of saving, so a date the caller assigned is lost. Backdated or imported quotes, and edits that do not touch the status, end up with a misleading date. Let a caller optionally choose the effective date for one save. Saves where no date is chosen must behave as they do now.

Both before-save handlers assign DateTime.Now to STATUS_EFF_DATE without looking at anything else. Whatever a caller puts in that property is therefore overwritten just before the row is written, and nothing on the class can prevent it. Entering a quote late, or correcting some unrelated field on an old one, leaves a row claiming its status took effect today.

The tempting route is to respect STATUS_EFF_DATE when it already holds a value. That fails on update: a loaded row probably carries its old date already, so the handler could not tell a deliberate choice from a leftover, and existing callers would stop getting a fresh stamp. A plain switch that turns stamping off has a different gap, because an insert with the switch on and no date assigned could store nothing useful. I prefer a separate nullable date, StatusEffDateOverride. Null means the current time, exactly as today; a value is what gets written. Someone who wants to keep the existing date through an unrelated edit copies STATUS_EFF_DATE into it before saving.

Take an update at 10:00 on 5 June 2024 to a quote whose status took effect on 1 March 2024. Under the present lines the handler writes 5 June 10:00, even if the caller has just reassigned 1 March. With the override set to 1 March, the new handler writes 1 March. With the override left null, it still writes 5 June 10:00. The value is used as given, time part included, and I do not reject future dates, since nothing here says a status cannot be scheduled ahead.

The lifetime of the override matters. If it stayed set, a later real status change on the same object would silently receive the old date, so it should serve one save only. Clearing it in the before handlers would be too early: an insert without SITE_ID throws there, and a retry after filling in the site would fall back to the current time. I clear it in the after handlers instead, once SaveSpecs has returned, so a failure in either the header write or the specs save leaves the choice in place. If the surrounding transaction can still roll back after those handlers, the caller has to set the date again; that ordering still has to be checked in the base class. Setting the override alone probably does not mark the row as changed, so I expect it to matter only when a save really writes the header.

The comment at the top says both operations stamp the current time, which needs qualifying. Tests should pin down four things: a null override gives the current time on insert and update, a set override is written on both, a second save after a successful one goes back to the current time, and an insert rejected for a missing SITE_ID keeps the override for the retry.

@@ -1,7 +1,8 @@
 /*
  * Represents a request-for-quote header with lazily loaded children: a specs text row of type "D",
  * plus lines and vendors, each found by RFQ_ID. Insert requires SITE_ID, and both insert and
- * update stamp STATUS_EFF_DATE with the current time. After the header row is written, the specs
+ * update stamp STATUS_EFF_DATE with the current time, unless StatusEffDateOverride supplies the
+ * date for that one save. After the header row is written, the specs
  * row is saved with this ID, deleted when its text is blank, or skipped when it was never read or
  * is new and blank. Lines and vendors are only loaded or assigned here; saving the header does not
  * save them.
@@ -148,18 +149,33 @@
             _Specs.Save();
         }
         #endregion Methods
+        #region Status Date
+        /// <summary>
+        /// The date the next insert or update writes to STATUS_EFF_DATE. Leave it null to stamp
+        /// the current time. To keep the existing date through an unrelated edit, copy
+        /// STATUS_EFF_DATE into it before saving.
+        /// It applies to one save only: it is cleared once the header and specs are written, and
+        /// it is kept when the save fails so that a retry uses the same date.
+        /// </summary>
+        public DateTime? StatusEffDateOverride { get; set; }
+
+        void StampStatusEffDate()
+        {
+            STATUS_EFF_DATE = StatusEffDateOverride ?? DateTime.Now;
+        }
+        #endregion Status Date
         #region Domain Overrides
         protected override void BaseDomainObject_BeforeDatabaseInsert(object sender, DatabaseEventArgs args)
         {
             // Stamping the date before the SITE_ID check still lets the required-field error stop
             // the insert.
-            STATUS_EFF_DATE = DateTime.Now;
+            StampStatusEffDate();
             if (string.IsNullOrEmpty(SITE_ID))
                 throw new Exception("SITE_ID is a required field");
         }
         protected override void BaseDomainObject_BeforeDatabaseUpdate(object sender, DatabaseEventArgs args)
         {
-            STATUS_EFF_DATE = DateTime.Now;
+            StampStatusEffDate();
         }
 
         /// <summary>
@@ -169,11 +185,14 @@
         protected override void BaseDomainObject_AfterDatabaseInsert(object sender, DatabaseEventArgs args)
         {
             SaveSpecs();
+            // Cleared last, so a failed specs save leaves the chosen date in place.
+            StatusEffDateOverride = null;
         }
 
         protected override void BaseDomainObject_AfterDatabaseUpdate(object sender, DatabaseEventArgs args)
         {
             SaveSpecs();
+            StatusEffDateOverride = null;
         }
         #endregion Domain Overrides
     }
